A recording can only be started and stopped; there is no way to pause it. If the person taking a call needs to put the caller on hold or step away, the only option today is to stop, which closes the file, and start again, which creates a second file. The held part is also recorded and counts toward the maximum recording time. We want to pause and resume a running recording so it continues in the same file. Audio during the pause should not be written or counted toward the limit. The level meters should keep working, and callers should be able to learn how long the recording has been paused.

The class has a simple life cycle. StartRecording releases the dummy capture, makes a fresh WaveIn through CreateWaveInDevice and opens a WaveFileWriter. It derives maxSize from the format's AverageBytesPerSecond and maxRecordTime, starts the capture and sets isRecording. After that, every buffer goes through OnDataAvailable, which is gated only on writer being non-null. It either encodes the 16-bit samples to μ-law or copies them raw, and clips the last write so the data chunk stops exactly at maxSize. StopRecording stops the capture, finalizes the file and reads TotalTime back from the header.

Nothing between those two calls lets the recording hold still. The only way to interrupt it is StopRecording. That disposes the writer, and the next StartRecording builds a new file name from a new DateTime.Now. A call interrupted by a hold ends up as two files, which is poor for a call-recording tool. The alternative is to keep recording through the hold, which writes dead air and eats into the byte limit.

The cause is that OnDataAvailable has no state telling it to discard a buffer while the recording is still running. It checks only whether the writer exists. Pausing therefore has to be a condition on the write path, not a change to the capture.

The code itself suggests one other approach: stop the WaveIn on pause and start it again on resume. That does not work here. CreateWaveInDevice wires RecordingStopped to OnRecordingStopped, which calls FinalizeWaveFile. Stopping the capture would close and null the writer, and there would be nothing to resume into. Stopping the capture would also end the live input that the level meters rely on, and the class already goes out of its way to keep a capture running while idle. So I keep the capture running and only stop writing.

The state I need is small. A volatile bool isPaused is checked at the top of OnDataAvailable. I make it volatile because the flag is set from the caller's side and read in the data callback. With the default WaveIn callbacks those are probably the same UI thread, but volatile costs nothing. I also need a pauseStartDate and a pausedTotal TimeSpan, so that a caller can learn how much wall-clock time was spent paused.

FormRecord probably shows elapsed time based on the start date it got from StartRecording. Without PausedDuration it could not subtract the hold. PausedDuration includes a pause that is still running, computed as pausedTotal plus DateTime.Now minus pauseStartDate, so a display refreshed during the hold keeps moving correctly.

PauseRecording and ResumeRecording return bool rather than throwing. Pausing makes sense only while isRecording is true and the recording is not already paused. Resuming makes sense only while isRecording is true and it is paused. Everything else returns false and changes nothing. That matches how checkSetDevice reports its outcome with a bool, and it lets a UI button call these without guarding first. Pausing before StartRecording, after StopRecording, or twice in a row is therefore a harmless no-op.

The paused check sits in the same condition as the writer check, so a paused buffer is neither encoded nor written. It also never reaches the FirstWrite block. This is deliberate. FirstWrite means data has started to arrive in the file, and a pause taken before the first buffer should delay that event until audio is actually kept. Buffers dropped at the maximum limit still fire it as before, because that branch is untouched. I extend the comment on the gate to say that paused buffers are also ignored and do not count for FirstWrite.

The maximum time works without any change. The limit compares writer.Length with maxSize, and a paused buffer adds nothing to writer.Length. The pause therefore does not count toward the limit, which is what the task asks for.

Take μ-law mono with a 60-second maximum, so maxSize is 480,000. The user records 20 seconds, pauses for 30, then resumes. Today, with no pause available, the hold is written and the file is full at 60 seconds of wall time, 30 seconds of it empty. With pause, writer.Length stands at 160,000 when the pause begins and is still 160,000 when it ends. The limit is reached after another 40 seconds of kept audio. StopRecording reads back 60 seconds from the header, and PausedDuration reports 30 seconds.

Take linear mono, where maxSize for the same 60 seconds is 1,920,000. Suppose the user pauses and stops without resuming. The pause interval is closed into pausedTotal inside StopRecording, after FinalizeWaveFile and before isRecording goes false. isPaused is cleared there too, so the final PausedDuration no longer keeps growing. TotalTime is whatever was written before the pause.

StartRecording also has to reset the pause state. If a previous recording was stopped while paused, StopRecording clears that state, but a new recording should not depend on how the last one ended. So I clear isPaused and zero pausedTotal before the start date is taken. Because the file comes from the writer, no header or format changes. The file name still comes from the start date, so GetFileName and its use in the tests are unaffected.

Other paths need no change. dispLevelMeter reads the endpoint's peak values and does not look at isRecording or the writer, so the meters keep moving during a pause. That helps the user see when the line comes back. checkSetDevice behaves the same while paused, because isRecording stays true and the same device is compared. Dispose finalizes the writer whether or not it is paused. I add a sentence to the header comment so its description of the write path stays complete.

A test should pin down several behaviours. PauseRecording returns false before StartRecording and after StopRecording. Buffers delivered while paused leave WriteSize unchanged. FirstWrite does not fire if the only buffers so far arrived during a pause. StopRecording while paused returns the duration written before the pause and leaves IsPaused false. A second PauseRecording returns false. With a short maximum time, a pause in the middle lets more wall-clock time pass before IsMaxTime turns true, while the file length at the limit stays equal to maxRecordTime.

@@ -7,6 +7,9 @@
  * until a byte limit derived from the maximum time is reached. StopRecording closes the file and
  * reads its duration back. Level meters are updated when dispLevelMeter is called, from the
  * endpoint's peak values.
+ * PauseRecording and ResumeRecording suspend and continue writing into the same file while the
+ * capture keeps running; buffers that arrive during a pause are discarded, so the pause leaves no
+ * audio in the file and does not count toward the maximum time.
  */
 using System;
 using System.Linq;
@@ -51,6 +54,22 @@
         private TimeSpan maxRecordTime;
         private bool isMaxTime = false;
 
+        /// <summary>
+        /// True between PauseRecording and ResumeRecording. Buffers that arrive meanwhile are
+        /// discarded, so the pause leaves no gap in the file and does not count toward maxSize.
+        /// </summary>
+        private volatile bool isPaused;
+
+        /// <summary>
+        /// When the current pause began; meaningful only while isPaused is true.
+        /// </summary>
+        private DateTime pauseStartDate;
+
+        /// <summary>
+        /// Total length of the pauses that have already ended in the current recording.
+        /// </summary>
+        private TimeSpan pausedTotal = TimeSpan.Zero;
+
         private LevelMeter leftLevelMeter;
         private LevelMeter rightLevelMeter;
 
@@ -114,6 +133,27 @@
         public bool IsSetDevice
         {
             get { return isSetDevice; }
+        }
+
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// Wall-clock time spent paused in the current recording, including a pause that is still
+        /// running. It is reset by StartRecording.
+        /// </summary>
+        public TimeSpan PausedDuration
+        {
+            get
+            {
+                if (isPaused)
+                {
+                    return pausedTotal + (DateTime.Now - pauseStartDate);
+                }
+                return pausedTotal;
+            }
         }
 
         public event EventHandler<EventArgs> FirstWrite;
@@ -196,6 +236,10 @@
                 isMlaw = false;
             }
 
+            // A new recording starts unpaused, with no pause time carried over from an earlier one.
+            isPaused = false;
+            pausedTotal = TimeSpan.Zero;
+
             var startDate = DateTime.Now;
             // The name comes from the returned start date, so the caller and the file agree on it.
             outputFilename = GetFileName(startDate);
@@ -235,6 +279,41 @@
             isRecording = true;
 
             return startDate;
+        }
+
+        /// <summary>
+        /// Suspends writing to the file without stopping the capture, so the same file continues
+        /// after ResumeRecording and the level meters keep working. Stopping the capture instead
+        /// would raise RecordingStopped and finalize the file.
+        /// Returns false when no recording is running or it is already paused.
+        /// </summary>
+        public bool PauseRecording()
+        {
+            if (!isRecording || isPaused)
+            {
+                return false;
+            }
+
+            pauseStartDate = DateTime.Now;
+            isPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues writing after PauseRecording. The next buffer is appended directly after the
+        /// data written before the pause.
+        /// Returns false when no recording is running or it is not paused.
+        /// </summary>
+        public bool ResumeRecording()
+        {
+            if (!isRecording || !isPaused)
+            {
+                return false;
+            }
+
+            pausedTotal += DateTime.Now - pauseStartDate;
+            isPaused = false;
+            return true;
         }
 
         private IWaveIn CreateWaveInDevice()
@@ -266,8 +345,9 @@
         /// <param name="e"></param>
         private void OnDataAvailable(object sender, WaveInEventArgs e)
         {
-            // Buffers that arrive after the writer is closed are ignored.
-            if (writer != null)
+            // Buffers that arrive after the writer is closed, or while paused, are ignored. A paused
+            // buffer is neither encoded nor counted as a write for FirstWrite.
+            if (writer != null && !isPaused)
             {
                 if (isMlaw)
                 {
@@ -369,6 +449,13 @@
             }
 
             FinalizeWaveFile();
+
+            // A pause still running ends with the recording, so PausedDuration stays final.
+            if (isPaused)
+            {
+                pausedTotal += DateTime.Now - pauseStartDate;
+                isPaused = false;
+            }
             isRecording = false;
 
             // Needs an earlier StartRecording, since it reopens outputFilename; the duration comes
